The max tare entry on this step is never checked. A blank, a mistyped figure, a negative number or a subtractive tare larger than the device's capacity goes onto the certificate as typed. When max tare is on screen, Next should refuse such entries with a clear message. Additive tare may exceed capacity. Stray spaces around the figure should not reach the report.

UpdateReport builds udf_string_2 by joining txtMaxTare.Text, a space and the unit label, so whatever the box holds becomes the certificate's max tare. IsDataValid finishes with return valid and has no opinion on that box. The cause is simply that a free text field is treated as a measurement without anything confirming that it is one.

The check belongs in validation, because that is where the technician can still correct the entry. UpdateReport would be the wrong place: it is public, its callers use it directly, and tests assert that it returns true, so it should not start refusing or showing messages. I put the rule in its own method, IsMaxTareValid, called just before the final return, so the earlier checks keep their order and their messages come first. Making the box digits-only would be another route, but it would block decimal separators and still say nothing about capacity.

The capacity limit depends on the tare mode. A subtractive tare uses up part of the weighing range, so it cannot sensibly exceed capacity. An additive tare sits on top of the range, so a larger figure can be correct, and I leave it unlimited. I test rdoAdditive.Checked, since anything else with the box visible is subtractive. A value equal to capacity has to pass, hence a strict greater-than. Zero passes as well; only negative figures are refused. When the box is hidden there is nothing the technician could correct, so the method returns true. UpdateReport still writes udf_string_2 whenever it reaches that line, including for a hidden leftover value, and I leave that as it is.

Take a capacity of 30 and the unit kg. Typing "3O" with a letter O gives "3O kg" on the report today; with the check, decimal.TryParse fails and Next stops with a message. Typing "45" gives "45 kg" today in either mode; now subtractive is stopped and additive still gives "45 kg". TryParse tolerates surrounding spaces, so " 12 " is valid, yet the present join would give " 12  kg". Trimming in UpdateReport makes that "12 kg", and entries without outer spaces produce the same text as before.

Parsing follows the current culture, including its thousands separator, and the report keeps the technician's own formatting rather than a reformatted number. I assume GetMaxCapacity is in the same unit as the label beside the box; that is probably so, but it still has to be checked. Tests should pin down blank, non-numeric and negative entries being refused, a subtractive figure at capacity accepted and one just above it refused, the same larger figure accepted for additive, a hidden box never blocking, and the trimmed text in udf_string_2.

@@ -228,7 +228,33 @@
 					return false;
 				}
 			}
+			if (!IsMaxTareValid())
+				return false;
 			return valid;
+		}
+
+		/// <summary>
+		/// Max tare must be a number of zero or more. A subtractive tare uses up part of the
+		/// weighing range, so it may not exceed the capacity; an additive tare may.
+		/// </summary>
+		private bool IsMaxTareValid()
+		{
+			// The box is hidden for No Tare and under option 2, so there is no entry to correct.
+			if (!txtMaxTare.Visible)
+				return true;
+			decimal maxTare;
+			if (!decimal.TryParse(txtMaxTare.Text, out maxTare) || maxTare < 0)
+			{
+				MessageBox.Show("Please enter the max tare as a number of zero or more");
+				return false;
+			}
+			// A max tare equal to the capacity is allowed.
+			if (!rdoAdditive.Checked && maxTare > Convert.ToDecimal(Calculations.GetMaxCapacity()))
+			{
+				MessageBox.Show("A subtractive max tare cannot be greater than the capacity of the device");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -364,7 +390,8 @@
 				else
 					cr.udf_string_1 = "Subtractive";
 				// Value and unit are joined with a space, e.g. "30" and "kg" give "30 kg".
-				cr.udf_string_2 = txtMaxTare.Text + " " + lblUoMMaxTare.Text;
+				// Validation accepts spaces around the number, so they are dropped here.
+				cr.udf_string_2 = txtMaxTare.Text.Trim() + " " + lblUoMMaxTare.Text;
 				cr.udf_string_5 = txtDepartment.Text;
 				cr.udf_string_6 = txtFloor.Text;
 				cr.udf_string_7 = txtRoom.Text;
